A direct mail of local files can only be called off while the body is being written, because the progress callback throwing is the only way to stop it. While the connection opens, and after the last byte while the server works on its reply, nothing the caller does has any effect, and the upload's timeout is infinite. Callers should be able to cancel a direct mail at any point of the request, and tell that cancellation apart from a failed send. Existing callers of the direct mail must get exactly what they get today.

DirectItemMailAsync has one way to be stopped: progress throws. That callback is handed to StreamTeeWithProgressReport, which exists only inside the form.WriteTo call in the request encoder. Before that call the encoder sits in GetRequestStream, and after it the encoder closes the stream and the wait for the server's reply begins. In neither stretch is progress involved, so a caller who wants out has nothing to throw from.

The timeout makes this worse than it sounds. The request sets MinimumTimeout to Timeout.InfiniteTimeSpan, which is reasonable for a long body, but it probably also means that a server which takes the body and then stalls can hold the caller indefinitely. The send form waits on this task with Wait, so a stalled reply holds that thread too.

Take a single 10 MB file. If the user gives up at half, progress can throw at about 0.5, the catch block aborts the request and the exception goes on its way; that already works. If the user gives up one second after the body has gone out, the present code has no path from that wish to the request. With a cancellation token watching the request, the same moment calls Abort on it, the pending wait fails, and the caller gets an OperationCanceledException.

CancellationToken is the natural carrier. System.Threading is already in use here for Timeout, and the token can be signalled from any thread, which is what a cancel button needs. Shortening the timeout instead would punish slow but healthy uploads, and calling progress on a timer after the body is sent would muddle what its number means while still having no good thread to throw on.

I prefer an overload with the token over an optional parameter on the existing method. The three-argument signature then stays as it is for anything that binds to it, including a delegate made from it, and it simply passes CancellationToken.None. For a token that can never be cancelled, the method returns the task of CallAsync directly, as it does now, so those callers see the same task and the same exceptions, not a wrapped version.

The abort has to be hooked up as the first thing in the encoder, ahead of GetRequestStream, because opening the connection is one of the stretches that cannot be stopped today. Abort on the web request is also what the catch block already relies on, so I am not bringing in a second way of ending a request. When a cancel lands during the body, the write fails, the catch block runs and calls Abort once more; that second call does nothing, and a short comment there should say so.

There is a small race to respect: the token may be cancelled just before the request is being watched. Checking the token first and then registering covers it, since Register runs its callback at once when the token is already cancelled. The encoder may also run more than once if CallAsync repeats a request, which I would still have to check. For that case each new request replaces the registration of the previous one, and a repeat after a cancel stops at the check instead of uploading everything again.

The registration has to live until the reply is in, not just until the encoder returns, otherwise the wait for the server would be uncovered again. That is why a small private class holds it and runs the call: it awaits the send and drops the registration in a finally. Dropping it matters when one token serves several sends, because the token would otherwise keep hold of finished requests. The await uses ConfigureAwait(false), since a caller that blocks with Wait on a UI thread would deadlock if the continuation had to return there.

An aborted request probably surfaces as a WebException, and CallAsync may well turn that into something of its own. Callers should not have to guess, so any exception that arrives while the token is cancelled becomes an OperationCanceledException carrying that token, with the first exception kept inside. One that already is an OperationCanceledException passes through unchanged. If progress happens to throw after the token was cancelled, the cancel wins; that seems right, as the caller asked for it. Someone who blocks with Wait sees the usual AggregateException around a TaskCanceledException.

A cancel is not a recall. If the body is complete, the server may already have accepted the mail, so the comment on the overload has to say that the mail may still go out. The reverse matters as well: if the reply arrives and the token is cancelled a moment later, the send succeeded and the task completes normally. Once the send has begun, RunAsync looks at the token only when something has thrown, so a success is never reported as a cancel.

With a token that is cancelled before the call, the form is still built and its size counted, because that happens synchronously before any request. Then the check at the start of the run ends the task as cancelled and CallAsync is never reached. I leave the counting itself uninterruptible: it is local work, and errors from it, such as a file that is missing, keep coming out directly from the method. The comment on the existing method should also be exact about the limit of progress, namely that a throw helps only while the body goes out.

Tests should pin down three things. A token cancelled up front gives a cancelled task and no request at the server. A server that reads the whole body and withholds its reply is left promptly once the token is cancelled, with an OperationCanceledException on await. And the three-argument form still lets an exception from progress through as before. The send form can move its cancel button to the token afterwards; nothing forces it to.

@@ -48,21 +48,34 @@
         /// <summary>
         /// Uploads the local files (localFiles) with the mail (multipart/form-data: the mail's
         /// JSON as "item_mail", via, and the files as "files[]") and mails them. progress gets the
-        /// share of the body sent (0 to 1); what it throws ends the upload. via is "WEB" for a
-        /// team on object storage, else "".
+        /// share of the body sent (0 to 1); what it throws ends the upload, but only while the
+        /// body goes out. via is "WEB" for a team on object storage, else "".
         /// </summary>
         public Task DirectItemMailAsync(ItemMail mail, Action<float> progress, string via)
         {
+            return DirectItemMailAsync(mail, progress, via, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// The same, with a cancel that also works while the connection opens and while the server
+        /// has yet to answer. The task then ends with an OperationCanceledException. Once the whole
+        /// body is sent, the server may mail the files in spite of the cancel.
+        /// </summary>
+        public Task DirectItemMailAsync(ItemMail mail, Action<float> progress, string via, CancellationToken cancel)
+        {
+            var stop = new UploadStop(cancel);
             var boundary = "----MivotoFormBoundary" + Guid.NewGuid().ToString("N");
             var form = new Builder().Add(new FormData("item_mail", JsonConvert.SerializeObject(mail))).Add(new FormData("via", via));
             foreach (var file in mail.localFiles ?? new string[0])
                 form.Add(new FormDataFromFile("files[]", Path.GetFileName(file), null, file));
             var size = new BytesCounter();
             form.WriteTo(size, boundary);
-            return CallAsync<ItemMail>(new BaseRequest("/direct_item_mails").Post().Json(mail)
+            var request = new BaseRequest("/direct_item_mails").Post().Json(mail)
                 .MinimumTimeout(Timeout.InfiniteTimeSpan)
                 .RequestEncoder(info =>
                 {
+                    // Before GetRequestStream, which waits for the connection.
+                    stop.Watch(() => info.request.Abort());
                     info.request.ContentType = "multipart/form-data; boundary=" + boundary;
                     info.request.ContentLength = size.Length;
                     info.request.AllowWriteStreamBuffering = false;
@@ -74,11 +87,14 @@
                     catch
                     {
                         // Closing a body cut short would throw over the reason it stopped.
+                        // After a cancel this is the second Abort, which does nothing.
                         info.request.Abort();
                         throw;
                     }
                     stream.Close();
-                }));
+                });
+            if (!cancel.CanBeCanceled) return CallAsync<ItemMail>(request);
+            return stop.RunAsync(() => CallAsync<ItemMail>(request));
         }
 
         public void OnFileSendDone()
@@ -163,5 +179,49 @@
         {
             return new BaseRequest((isFolder ? "/folders" : "/files") + "/{id}" + rest).Path("id", Utenc.UrlEncode(id));
         }
+
+        /// <summary>
+        /// Aborts the request of an upload when its token is cancelled, until the reply is in.
+        /// </summary>
+        private sealed class UploadStop
+        {
+            private readonly CancellationToken _cancel;
+            private CancellationTokenRegistration _registration;
+
+            public UploadStop(CancellationToken cancel)
+            {
+                _cancel = cancel;
+            }
+
+            /// <summary>
+            /// From now on a cancel calls abort, in place of the one of an earlier request.
+            /// </summary>
+            public void Watch(Action abort)
+            {
+                _registration.Dispose();
+                _cancel.ThrowIfCancellationRequested();
+                _registration = _cancel.Register(abort);
+            }
+
+            /// <summary>
+            /// Runs the send; what it throws after a cancel becomes an OperationCanceledException.
+            /// </summary>
+            public async Task RunAsync(Func<Task> send)
+            {
+                try
+                {
+                    _cancel.ThrowIfCancellationRequested();
+                    await send().ConfigureAwait(false);
+                }
+                catch (Exception reason) when (_cancel.IsCancellationRequested && !(reason is OperationCanceledException))
+                {
+                    throw new OperationCanceledException("The send was cancelled.", reason, _cancel);
+                }
+                finally
+                {
+                    _registration.Dispose();
+                }
+            }
+        }
     }
 }
